The only way to find out whether a resource type is still referenced is to try deleting it and read the error text. If nothing references it, that attempt removes the type for good. The resource types service should report how many resources and how many resource downtimes use a type without touching any data, both for a single code and for every type at once, with unused types included. An unknown code should be distinguishable from an unused type. Deletion must keep its present rule and message, and must never disagree with the reported figures.

The knowledge of what keeps a resource type alive sits entirely inside DeleteAsync. It counts Resources and ResourceDowntimes rows whose ResourceType equals the code, and if either count is above zero it builds a sentence and throws InvalidOperationException. The two numbers are local variables, so they leave the method only as words inside that sentence.

That makes the question "is this type still in use?" unsafe to ask. For a type with references the answer arrives as an exception. For a type without them the answer is that the row is gone, because the method proceeds straight to Remove. A screen that wants to grey out a delete button, or show what would block it, has no harmless call to make here.

I want the counts to be a result in their own right, so I introduce a small record, ResourceTypeUsage, with the code, the resource count and the downtime count. It also carries the rule that either count above zero means in use, and the wording that lists the kinds present. Keeping the rule and the wording beside the numbers lets the delete check and any reader use one definition.

There are two reads. GetUsageAsync takes a code and returns one record, or null when no such type exists, which follows the convention the header comment already states for lookups. GetUsageListAsync returns a record for each type in code order. The null matters: a known type with zero and zero can be deleted, whereas an unknown code makes delete throw EntityNotFoundException, and a caller should be able to tell these apart.

For the list, the obvious alternative is to group resources and downtimes by their type and join the groups to the types in memory. I reject that for two reasons. Grouping yields nothing for types without references, so zeros have to be filled in afterwards. More importantly, matching group keys in a dictionary uses ordinal string comparison, while the delete check compares in the database under whatever collation is in force. On a case-insensitive collation a resource holding "a1" would block deletion of "A1" and yet be missing from the list.

So both reads go through one private projection, SelectUsage, which starts from the types and counts the matching rows of each kind as subqueries. Every comparison stays in the database, and the list is one query instead of two more per type. The filter by code and the ordering are applied to the types before the projection, because a condition on a property of a record built through its constructor is something Entity Framework generally cannot translate.

DeleteAsync then asks GetUsageAsync for its figures instead of counting separately. I could leave its two counts alone and add the reads next to them, but then a third kind of reference added later to one side would quietly be missed on the other. Sharing the projection is what keeps the report and the refusal in agreement.

Take type "A1" with 2 resources and 1 downtime. Today a delete sets resourceRefs to 2 and downtimeRefs to 1 and throws "Resource type 'A1' cannot be deleted because it is used by 2 resource(s) and 1 downtime(s)." Under the new code the usage read gives "A1", 2, 1 with nothing changed in the database, and a delete throws exactly the same sentence, since the parts, their order and the " and " join move over as they are. With 0 resources and 3 downtimes, both versions say only "3 downtime(s)".

Now take "B2" with no references at all. Today the only probe is the delete itself, which passes the check and removes the row. The new read returns "B2", 0, 0 and leaves the row in place, and the list contains that same entry. Deleting "B2" still succeeds, because IsInUse is false. Asking for a code that does not exist gives null, and the list simply has no entry for it.

One narrow case needs a decision. DeleteAsync loads the row first and reads the usage afterwards, so another session can remove the row in between and the usage comes back null. I let that fall through to Remove and the save, where Entity Framework should report that the expected row was not affected. Treating null as in use would be wrong, and dereferencing it would hide the cause behind a null reference error. The figures are also only a snapshot: a resource can be assigned after a report of zero, which is why delete reads them again instead of trusting anything a caller has seen.

These reads live on the service class. IResourceTypesRepository has to declare them as well before code that depends only on the interface can reach them, and that is a separate step that still has to be checked against any other implementations. Nothing in the existing signatures changes, so the class goes on satisfying the interface as it does now. The header comment needs a mention of the new reads, and the comment above the delete check has to describe the shared read and the vanished row.

Tests should pin the agreement between report and refusal. I would seed one type with 2 resources and 1 downtime, one with downtimes only and one with nothing, then assert the single read, the list including the zero entry and its order, and the full exception text for the first two. An unknown code should give null from the usage read and still raise EntityNotFoundException from delete. It is worth running these against the real database provider too, because the nested counts rely on query translation and the code matching relies on collation, and an in-memory provider exercises neither.

@@ -2,8 +2,9 @@
  * Maintains resource type rows keyed by code, with audit stamps on each write. Create trims the
  * code and rejects blanks and duplicates before inserting. Update changes only the description and
  * refuses any change to the code. Delete is blocked while resources or resource downtimes still
- * reference the type. Lookups are no-tracking and return null for an unknown code, whereas update
- * and delete throw EntityNotFoundException.
+ * reference the type, and the same reference counts can be read beforehand for one type or for all
+ * of them. Lookups by code are no-tracking and return null for an unknown code, whereas update and
+ * delete throw EntityNotFoundException.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Resource.ResourceType;
@@ -15,6 +16,23 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace BeasBusiness.Services.Implementations.Entities.Resources.ResourceTypes;
+
+// How many rows still reference one resource type. The type can be deleted only while both counts
+// are 0.
+public sealed record ResourceTypeUsage(string Code, int ResourceCount, int DowntimeCount)
+{
+    public bool IsInUse => ResourceCount > 0 || DowntimeCount > 0;
+
+    // Lists only the kinds of reference that are present, for example "2 resource(s) and
+    // 1 downtime(s)" or "3 downtime(s)". Empty for an unused type.
+    public string Describe()
+    {
+        var parts = new List<string>();
+        if (ResourceCount > 0) parts.Add($"{ResourceCount} resource(s)");
+        if (DowntimeCount > 0) parts.Add($"{DowntimeCount} downtime(s)");
+        return string.Join(" and ", parts);
+    }
+}
 
 public class ResourceTypesService : IResourceTypesRepository
 {
@@ -37,6 +55,22 @@
         }
 
         return ResourceTypeMapper.FromDbToDto.CompileCached()(entity);
+    }
+
+    // Reports for one type what DeleteAsync would find, without deleting anything. Null means the
+    // code is unknown, which is different from a known type with both counts at 0.
+    public async Task<ResourceTypeUsage?> GetUsageAsync(string code)
+    {
+        return await SelectUsage(beasContext.ResourceTypes.Where(x => x.Code == code))
+            .FirstOrDefaultAsync();
+    }
+
+    // One entry per resource type in code order. Unused types are included with counts of 0, so
+    // the list also shows which types are free to be deleted.
+    public async Task<List<ResourceTypeUsage>> GetUsageListAsync()
+    {
+        return await SelectUsage(beasContext.ResourceTypes.OrderBy(x => x.Code))
+            .ToListAsync();
     }
 
     public async Task<ResourceTypeDto> CreateAsync(ResourceTypeDto dto, string currentUser)
@@ -98,6 +132,17 @@
         return ResourceTypeMapper.FromDbToDto.CompileCached()(dbEntity);
     }
 
+    // Counts the rows that block deletion of each given type. All code comparisons run in the
+    // database, so a single read, the full list and the delete check match codes the same way.
+    // Filter and order the types before passing them in; the projected record is not queryable.
+    private IQueryable<ResourceTypeUsage> SelectUsage(IQueryable<ResourceTypeDB> types)
+    {
+        return types.Select(x => new ResourceTypeUsage(
+            x.Code,
+            beasContext.Resources.Count(r => r.ResourceType == x.Code),
+            beasContext.ResourceDowntimes.Count(d => d.ResourceType == x.Code)));
+    }
+
     public async Task DeleteAsync(string code)
     {
         ResourceTypeDB? dbEntity = await beasContext.ResourceTypes
@@ -108,20 +153,14 @@
             throw new EntityNotFoundException("RESOURCE_TYPE", code);
         }
 
-        // Both reference counts are collected before failing, so the message names every blocker.
-        // For 2 resources and 1 downtime it reads "used by 2 resource(s) and 1 downtime(s)"; with
-        // only one kind, the " and " join leaves a single part.
-        int resourceRefs = await beasContext.Resources
-            .CountAsync(r => r.ResourceType == code);
-        int downtimeRefs = await beasContext.ResourceDowntimes
-            .CountAsync(d => d.ResourceType == code);
-        if (resourceRefs > 0 || downtimeRefs > 0)
+        // Both reference counts are read before failing, so the message names every blocker. For 2
+        // resources and 1 downtime it reads "used by 2 resource(s) and 1 downtime(s)". Usage is null
+        // only if the row vanished after it was loaded; the save below then reports that.
+        ResourceTypeUsage? usage = await GetUsageAsync(code);
+        if (usage is { IsInUse: true })
         {
-            var parts = new List<string>();
-            if (resourceRefs > 0) parts.Add($"{resourceRefs} resource(s)");
-            if (downtimeRefs > 0) parts.Add($"{downtimeRefs} downtime(s)");
             throw new InvalidOperationException(
-                $"Resource type '{code}' cannot be deleted because it is used by {string.Join(" and ", parts)}.");
+                $"Resource type '{code}' cannot be deleted because it is used by {usage.Describe()}.");
         }
 
         beasContext.ResourceTypes.Remove(dbEntity);
